The broker import tests spell out the same steps separately in each place. The contract note test and the shared ledger run each open the file form, fill in the file and check an upload in their own words. Every workbook is written with the same folder and sheet name repeated, and the rows under the trades on the contract note are padded by hand with empty cells. A change to any of these steps has to be made in several spots and can easily be missed in one. Each should be stated once, with every existing check and input value kept.

The tests here all follow one route: write a workbook, open a form from a button, give it the file, load a journal screen, verify, correct and upload. The contract note test walks that route inline, while the ledger tests go through Journals. The two walks agree on several steps but share no code for them, so the agreement holds only because someone typed the same thing twice.

The upload step is the clearest case. The contract note test clicks btnUpload with false, checks that the last message starts with "Upload Completed", and looks for its narration among the Journal vouchers. Journals does exactly this with a different variable name and a list of narrations. If the completion text or the voucher lookup ever changes, both must be found and changed together. I want one Upload helper that takes the job, the journal screen and any number of narrations, so that one narration is simply the short form of many.

That helper has to keep the order of the steps: click, then message, then vouchers. Reading the vouchers before the message check would make a failed upload show up as a missing narration, which is a worse failure to read. The vouchers are still read once per upload and each narration is looked up in that one result, as Journals does today. The remark about the message being the last one moves along with the check. I word it for earlier messages in general, since it no longer belongs to one test's verify message.

One small difference is visible only on failure. In the contract note test a missing narration fails today straight from Assert.Contains; through the helper it fails inside Assert.All, which wraps the same failure with the item that caused it. The condition for passing is identical, because Assert.All over a single narration demands just that one Contains. I accept the slightly longer failure text, since the ledger tests already report this way.

Opening the file form is the second shared step. Both places click a button on the opening screen and then set txtFile. I put those two actions into PickFile, which returns the form. It takes the screen as an argument rather than opening it itself, because Journals holds on to its screen and clicks the same button on it again at the end. If PickFile opened the screen, Journals would lose that handle or would need a second way in.

I stop short of folding the ledger choice and btnLoad into the same helper. The contract note test assigns SelectedItem on its combo boxes, whereas Journals assigns Text, which lets it type a ledger that is deliberately misspelt. Those are different ways of driving the control, and merging them would change what one of the tests exercises. The picks also come after the file is set in both places, and PickFile leaves that order alone.

The contract note rows are the third repetition. Brokerage, the tax rows and the net amount each carry a label, four nulls and a value, and the reader has to count nulls to see that the value lands in the sixth column under the levies total. NoteRow says that once. Its value parameter is an object on purpose: the present rows mix whole numbers and decimals, and a double parameter would quietly turn the whole ones into doubles before they reach the workbook writer, which may well treat types differently.

Taking two of those rows as examples, the Brokerage(*) row today is an array of six elements: the label, four nulls and a boxed int -20. NoteRow("Brokerage(*)", -20) builds the same six elements, with the int still an int. The Central GST row ends in the double -1.8 now, and NoteRow called with -1.8 ends in the same double. The misspelt Stat GST label stays exactly as it is, since the comment in that test makes clear that the misspelling is part of the input.

Writing the workbook is the fourth. All three tests combine job.Root with a file name and pass "Sheet1" before their rows. SourceFile takes the job, the name and the rows and supplies the rest, so contract-note.xlsx, taxpnl.xlsx and ledger.xlsx are written to the same paths and the same sheet as before. The rows arrive as an array of object arrays and are handed on unchanged, so each caller keeps listing its rows in the same form. Workbook already takes a series of object arrays, so passing the collected array on should bind to the same parameter.

Inside Journals there is a smaller echo: the range of sheet rows starting at 3 is built once to compare the displayed lines and again to find the flagged one. Naming it rows keeps the two in step. With five expected lines, both uses cover rows 3 to 7 today, and rows covers 3 to 7 for both afterwards. Single still insists on exactly one commented cell, and the comparison still formats columns 5 to 7 with the same separators. The range is lazy, but it depends only on the number of expected lines, so walking it twice gives the same numbers.

Both walks also name the Syncfusion spreadsheet type in full, which buries the field name that actually differs between them. A using alias shortens both without pulling the whole namespace into scope. I considered a getter instead, but its signature would have to repeat the long name itself, so it would save nothing. The contract note test goes on holding the spreadsheet while Journals goes on holding its ActiveSheet, taken before verify just as now.

No new test is needed, because the three existing ones are what pin this down: they run through every helper, and their expected lines, messages and narrations stay word for word. The ledger run's final reopening of the form from the same screen also stays in Journals, as only that run checks for a remembered ledger. The new methods are private and static, so nothing outside the class is affected.

@@ -16,6 +16,7 @@
 using JaldeTix;
 using JaldeTix.ECommerce.Zerodha;
 using Xunit;
+using Spreadsheet = Syncfusion.Windows.Forms.Spreadsheet.Spreadsheet;
 
 using static Tests.Screen;
 namespace Tests.ECommerce
@@ -31,21 +32,19 @@
             {
                 // Zerodha's layout: the note number and trade date, the trades, then the charges and
                 // the net amount with their values in the last column; the GST row is misspelt.
-                string file = Workbook(Path.Combine(job.Root, "contract-note.xlsx"), "Sheet1",
+                string file = SourceFile(job, "contract-note.xlsx",
                     new object[] { "CONTRACT NOTE NO: Z" + job.Number },
                     new object[] { "Trade Date:", new DateTime(2024, 4, 15) },
                     new object[] { "Order No.", "Security/Contract Description", "Buy(B) / Sell(S)", "Quantity", "Net Rate per Unit (Rs)", "Net Total (Before Levies) (Rs)" },
                     new object[] { "1001", "INFOSYS LIMITED - EQ / INE009A01021", "B", 10, 1500, -15000 },
                     new object[] { "1002", "TATA STEEL LIMITED - EQ / INE081A01020", "S", 20, 150, 3000 },
-                    new object[] { "Brokerage(*)", null, null, null, null, -20 },
-                    new object[] { "Securities transaction tax", null, null, null, null, -18 },
-                    new object[] { "Central GST  (@9% of Brokerage, SEBI and Transaction Charges)", null, null, null, null, -1.8 },
-                    new object[] { "Stat GST  (@9% of Brokerage, SEBI and Transaction Charges)", null, null, null, null, -1.8 },
-                    new object[] { "Net amount Receivable by Client / (Payable by Client)", null, null, null, null, -12041.6 });
+                    NoteRow("Brokerage(*)", -20),
+                    NoteRow("Securities transaction tax", -18),
+                    NoteRow("Central GST  (@9% of Brokerage, SEBI and Transaction Charges)", -1.8),
+                    NoteRow("Stat GST  (@9% of Brokerage, SEBI and Transaction Charges)", -1.8),
+                    NoteRow("Net amount Receivable by Client / (Payable by Client)", -12041.6));
 
-                // Click fails here with the collected messages if the button opens no new screen.
-                var form = job.Click(job.Open<ZerodhaToTallyForm>(), "btnZerodhaGstr1ToTally");
-                form.Controls["txtFile"].Text = file;
+                var form = PickFile(job, job.Open<ZerodhaToTallyForm>(), "btnZerodhaGstr1ToTally", file);
                 ((ComboBox)form.Controls["LedgerName"]).SelectedItem = "Capital";
                 ((ComboBox)form.Controls["Zerodha"]).SelectedItem = "HDFC Bank";
                 // Loading reads the workbook and the two combo picks, and opens the journal
@@ -63,7 +62,7 @@
                 Assert.Equal(new[] { "LedgerName Capital", "Zerodha HDFC Bank" }, job.UiHelper.GetZerodhaContractNotesFieldMappings(job.Metadata.Company.Guid).Select(m => $"{m.PririRaColumnName} {m.ZerodhaContractNotesColumnName}"));
 
                 // The journal screen flags the difference; the user adds the State GST line and uploads.
-                var sheet = Field<Syncfusion.Windows.Forms.Spreadsheet.Spreadsheet>(journalForm, "journalWithInventorySpreadSheet");
+                var sheet = Field<Spreadsheet>(journalForm, "journalWithInventorySpreadSheet");
                 // Verify stays on the same screen, so Click is told not to expect a new one.
                 job.Click(journalForm, "btnVerify", false);
                 // An exact list, so this must be the first and only message box of the run so far.
@@ -73,11 +72,42 @@
                 // journal.
                 int last = sheet.ActiveSheet.UsedRange.LastRow + 1;
                 foreach (var (column, value) in new[] { (2, "Journal"), (3, "15-Apr-2024"), (4, "Z" + job.Number), (5, "State GST"), (6, "1.8") }) sheet.ActiveSheet.Range[last, column].Value = value;
-                job.Click(journalForm, "btnUpload", false);
-                // Last, because the verify message stays in the list.
-                Assert.StartsWith("Upload Completed", job.Messages.Last());
-                Assert.Contains("Z" + job.Number, Vouchers("Journal"));
+                Upload(job, journalForm, "Z" + job.Number);
             }
+        }
+
+        /// <summary>Writes the rows to a workbook in the job's folder and returns its path.</summary>
+        private static string SourceFile(Job job, string name, params object[][] rows)
+        {
+            return Workbook(Path.Combine(job.Root, name), "Sheet1", rows);
+        }
+
+        /// <summary>A contract note row below the trades: a label, and its value in the last column.</summary>
+        private static object[] NoteRow(string label, object value)
+        {
+            return new object[] { label, null, null, null, null, value };
+        }
+
+        /// <summary>Opens a file form from its button on the screen and fills in the file.</summary>
+        private static Form PickFile(Job job, Form screen, string button, string file)
+        {
+            // Click fails here with the collected messages if the button opens no new screen.
+            var form = job.Click(screen, button);
+            form.Controls["txtFile"].Text = file;
+            return form;
+        }
+
+        /// <summary>
+        /// Uploads from a journal screen, which stays open, and checks the completion message and
+        /// that each narration is on some journal, not necessarily on separate ones.
+        /// </summary>
+        private static void Upload(Job job, Form journal, params string[] narrations)
+        {
+            job.Click(journal, "btnUpload", false);
+            // Last, because earlier messages stay in the list.
+            Assert.StartsWith("Upload Completed", job.Messages.Last());
+            var vouchers = Vouchers("Journal");
+            Assert.All(narrations, n => Assert.Contains(n, vouchers));
         }
 
         /// <summary>
@@ -89,26 +119,22 @@
         {
             // The screen is kept so the same button can be clicked again at the end.
             var screen = job.Open<ZerodhaToTallyForm>();
-            var form = job.Click(screen, button);
-            form.Controls["txtFile"].Text = file;
+            var form = PickFile(job, screen, button, file);
             foreach (var (box, ledger) in ledgers) form.Controls[box].Text = ledger;
             var journal = job.Click(form, "btnLoad");
-            var sheet = Field<Syncfusion.Windows.Forms.Spreadsheet.Spreadsheet>(journal, "journalSpreadSheet").ActiveSheet;
+            var sheet = Field<Spreadsheet>(journal, "journalSpreadSheet").ActiveSheet;
             // Verify fills in the sheet's comments but opens no screen.
             job.Click(journal, "btnVerify", false);
             // Rows start at 3, under the headers; each string is the ledger, debit and credit from
             // columns 5 to 7, and "//" is the blank row between two journals.
-            Assert.Equal(lines, Enumerable.Range(3, lines.Length).Select(r => $"{sheet.Range[r, 5].DisplayText}/{sheet.Range[r, 6].DisplayText}/{sheet.Range[r, 7].DisplayText}"));
+            var rows = Enumerable.Range(3, lines.Length);
+            Assert.Equal(lines, rows.Select(r => $"{sheet.Range[r, 5].DisplayText}/{sheet.Range[r, 6].DisplayText}/{sheet.Range[r, 7].DisplayText}"));
             // Single fails unless exactly one line is flagged.
-            int flagged = Enumerable.Range(3, lines.Length).Single(r => sheet.Range[r, 5].Comment != null);
+            int flagged = rows.Single(r => sheet.Range[r, 5].Comment != null);
             Assert.Equal("Ledger does not exists in tally.", sheet.Range[flagged, 5].Comment.Text);
             // Only the flagged cell is overwritten, so the other lines upload as loaded.
             sheet.Range[flagged, 5].Value = corrected;
-            job.Click(journal, "btnUpload", false);
-            Assert.StartsWith("Upload Completed", job.Messages.Last());
-            var vouchers = Vouchers("Journal");
-            // Each narration must be on some journal in Tally, not necessarily on separate ones.
-            Assert.All(narrations, n => Assert.Contains(n, vouchers));
+            Upload(job, journal, narrations);
             // Reopening from the same screen must show the first ledger chosen on this run.
             Assert.Equal(ledgers[0].Ledger, job.Click(screen, button).Controls[ledgers[0].Box].Text);
         }
@@ -120,7 +146,7 @@
             {
                 // Zerodha's tax P&L: title rows, then a section's header and its trades; an
                 // intraday profit, a short term loss and a long term profit.
-                string file = Workbook(Path.Combine(job.Root, "taxpnl.xlsx"), "Sheet1",
+                string file = SourceFile(job, "taxpnl.xlsx",
                     new object[] { "Tax P&L Statement for Equity" }, new object[] { "Equity - Intraday and Delivery" },
                     new object[] { "Symbol", "ISIN", "Entry Date", "Exit Date", "Quantity", "Buy Value", "Sell Value", "Profit", "Period of Holding" },
                     new object[] { "I" + job.Number, "INE009A01021", "2024-04-15", "2024-04-15", 10, 15000, 15100, 100, "Intraday" },
@@ -142,7 +168,7 @@
             using (var job = new Job())
             {
                 // Zerodha's funds ledger: the header, then charges, a settlement and funds added.
-                string file = Workbook(Path.Combine(job.Root, "ledger.xlsx"), "Sheet1",
+                string file = SourceFile(job, "ledger.xlsx",
                     new object[] { "Ledger for the period" },
                     new object[] { "Particulars", "Posting Date", "Cost Center", "Voucher Type", "Debit", "Credit", "Net Balance" },
                     new object[] { "DP Charges for Sale of INFY D" + job.Number, "2024-04-15", "NSE-EQ", "Book Voucher", 15.93, 0, -15.93 },
